The canvas test for the cross-section list window only ever adds sections and confirms with OK. Nothing checks that closing the window without OK keeps the earlier choice, or that a section can be taken out again. The test is also too forgiving: if an answer leaves the window open, it is closed after about five seconds and the test carries on as if nothing had happened. Please cover both missing cases, and make a window left open, or a section name the list does not offer, fail with a clear message. All existing checks must stay.

The window test drives the dialog from a timer: the first tick that finds it visible runs the answer, and later ticks only look at the clock. When more than five seconds have passed since the answer began and the window is still visible, the tick calls Close and records nothing. The safety net is needed, because a modal dialog that never closes would hang the run, but it also hides the very thing a window test should notice.

Consider an answer that clicks OK on a window whose OK button has stopped closing it. At present the tick cancels the window after five seconds, no fault is set, and the code after the double-click goes on. If the component already holds the picked sections by then, the later comparisons can all pass although the user would be stuck in front of an open dialog. If it does not hold them, the failure shows up as a wrong section string, which points away from the real cause.

The helper already has a channel for trouble inside the message loop, the fault variable that the catch fills. I use the same one for the timeout: the tick stores a TimeoutException saying the window was still open five seconds after the answer, then closes the window as before. I prefer this to throwing from the tick, since an exception there surfaces inside the dialog's message loop, which is why the answer's own exceptions are caught and kept. The summary comment has to say that such a window now fails the test.

The order of faults matters. An answer that throws halfway usually leaves the window open too, so the timeout follows five seconds later. The first exception is the cause and the timeout only its consequence, so the timeout is stored only when no fault is there yet. A second tick arriving before the window is gone does no harm for the same reason. A window that closes promptly never reaches that branch, because the lookup finds no visible form.

The second gap is in what gets picked. The present answers use OK twice, first with I 120 and then with I 160 added, which ends at both sections and the message "I 120 + 1 more". That never shows that OK is what commits the choice: a window that wrote every list click straight to the component would satisfy the same checks. It also never shows a section leaving the selection, so code that only ever appended picks would pass.

Both cases follow naturally from the state the test ends in, so I continue there instead of repeating the document setup in a separate test. First the window opens again, I 120 is unpicked and the window is closed without OK; the output should still be "cssI/I/I 120 h=0.12; cssI/I/I 160 h=0.16" and the message unchanged. Then the same unpicking is confirmed with OK, and the output should be "cssI/I/I 160 h=0.16" with the message "I 160". The two openings differ only in how they end, which isolates the effect of OK.

With four openings, the reflection for clicking a tree node and the private field names would clutter the answers, so the user's actions deserve small helpers: clicking the first table of a shape, setting whether a named section is picked, and clicking OK. The table click keeps the same two steps, raising OnNodeMouseClick and then setting SelectedNode. The list is evidently multi-select, since I 160 is added next to I 120, so SetSelected can stand in for assigning SelectedItem in the first answer.

That replacement also closes a quiet trap. Today, if the list did not offer "I 120", assigning it to SelectedItem would simply select nothing, and the test would go on to click OK. For I 160, IndexOf would give -1 and SetSelected would throw an out-of-range error that does not mention the section. With the helper, both cases stop with "the list does not offer I 120" or the same text for I 160, carried as the inner exception of the failed answer.

What I cannot settle from the test alone is how the window treats Close after the list has changed. The helper's comment calls it cancelling, so the earlier choice probably survives, but this still has to be checked by running the test against the real window. If it fails there, that is a finding about the window and not a reason to soften the check. The existing comparisons, including the preselected "I: I 120", keep their values.

@@ -17,9 +17,20 @@
         static T Field<T>(FormCSList form, string name)
             => (T)typeof(FormCSList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>Clicks the first table of the shape in the tree, as the user does to list its sections.</summary>
+        static void ClickFirstTable(FormCSList form, string shape)
+        {
+            var tree = Field<TreeView>(form, "treeView1");
+            var table = tree.Nodes[shape].Nodes[0];
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(table, MouseButtons.Left, 1, 0, 0) });
+            tree.SelectedNode = table;
+        }
+
         /// <summary>
         /// Double-clicks the component as the canvas does and answers the window it opens from the
-        /// dialog's own message loop; a window the answer leaves open is cancelled after a while.
+        /// dialog's own message loop; a window the answer leaves open is cancelled after a while,
+        /// which fails the test.
         /// </summary>
         static void DoubleClickAndAnswer(IGH_Component component, Action<FormCSList> answer)
         {
@@ -33,7 +44,12 @@
                     var form = Application.OpenForms.OfType<FormCSList>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     if (seen == null) { seen = form; clock.Restart(); try { answer(form); } catch (Exception ex) { fault = ex; } }
-                    else if (clock.Elapsed > TimeSpan.FromSeconds(5)) form.Close();
+                    else if (clock.Elapsed > TimeSpan.FromSeconds(5))
+                    {
+                        // An answer that failed before is the cause; keep it.
+                        fault = fault ?? new TimeoutException("the window was still open 5 seconds after the answer");
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 component.Attributes.RespondToMouseDoubleClick(Host.Canvas, new GH_CanvasMouseEvent(Point.Empty, PointF.Empty, MouseButtons.Left, 2));
@@ -41,6 +57,16 @@
             if (fault != null) throw new Exception("Answering the window failed", fault);
             Assert.True(seen != null, "the double-click opened no cross-section list window. " + string.Join("; ", component.Problems()));
         }
+
+        static void SetPicked(FormCSList form, string name, bool picked)
+        {
+            var list = Field<ListBox>(form, "listBox1");
+            var index = list.Items.IndexOf(name);
+            Assert.True(index >= 0, "the list does not offer " + name);
+            list.SetSelected(index, picked);
+        }
+
+        static void ClickOk(FormCSList form) => Field<Button>(form, "button1").PerformClick();
 
         static string Picked(IGH_Component c) => string.Join("; ", c.Values<Structs.CrossSection>().Select(s =>
             $"{s.csShape}/{s.tableFileName}/{s.csName} h={s.crs_param?.CSParameterList.Single(p => p.Name == "h").DoubleValue}"));
@@ -56,13 +82,9 @@
             // The user clicks the table in the tree, picks I 120 in the list and clicks OK.
             DoubleClickAndAnswer(section, form =>
             {
-                var tree = Field<TreeView>(form, "treeView1");
-                var table = tree.Nodes["cssI"].Nodes[0];
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(table, MouseButtons.Left, 1, 0, 0) });
-                tree.SelectedNode = table;
-                Field<ListBox>(form, "listBox1").SelectedItem = "I 120";
-                Field<Button>(form, "button1").PerformClick();
+                ClickFirstTable(form, "cssI");
+                SetPicked(form, "I 120", true);
+                ClickOk(form);
             });
             Assert.Equal("cssI/I/I 120 h=0.12", Picked(section));
             Assert.Equal("I 120", section.Message);
@@ -73,12 +95,30 @@
             {
                 var list = Field<ListBox>(form, "listBox1");
                 preselected = Field<TreeView>(form, "treeView1").SelectedNode?.Name + ": " + string.Join(",", list.SelectedItems.Cast<object>());
-                list.SetSelected(list.Items.IndexOf("I 160"), true);
-                Field<Button>(form, "button1").PerformClick();
+                SetPicked(form, "I 160", true);
+                ClickOk(form);
             });
             Assert.Equal("I: I 120", preselected);
             Assert.Equal("cssI/I/I 120 h=0.12; cssI/I/I 160 h=0.16", Picked(section));
             Assert.Equal("I 120 + 1 more", section.Message);
+
+            // Taking I 120 out but closing the window without OK keeps both.
+            DoubleClickAndAnswer(section, form =>
+            {
+                SetPicked(form, "I 120", false);
+                form.Close();
+            });
+            Assert.Equal("cssI/I/I 120 h=0.12; cssI/I/I 160 h=0.16", Picked(section));
+            Assert.Equal("I 120 + 1 more", section.Message);
+
+            // The same confirmed with OK puts out I 160 alone.
+            DoubleClickAndAnswer(section, form =>
+            {
+                SetPicked(form, "I 120", false);
+                ClickOk(form);
+            });
+            Assert.Equal("cssI/I/I 160 h=0.16", Picked(section));
+            Assert.Equal("I 160", section.Message);
         }
     }
 }
